When fetching articles fails, the knowledge base list ends in the same state as a base with no articles: the page is told there is no data, which is false and hides the real problem. A failed load should be distinguishable from an empty result, for the page and for the tablet detail pane, which should not get a placeholder based on that empty list. LoadData should still throw to its caller. Failures in work that nobody awaits, namely the delayed search reload and opening the placeholder, should be caught and written to debug output, not lost or left to bring the app down.

The weak point is the end of LoadData. Its finally block queues a callback on the main thread, and that callback computes IsEmptyData purely from _articlesSource.Count == 0. The comment there says it runs even when a service call throws, so a network failure and a search that matches nothing come out through the same door. The count cannot tell them apart, because in both cases the list has nothing in it.

Take a search for "vpn" where the service throws a timeout. Under the present lines the callback sees a count of 0, sets IsEmptyData to true and IsLoading to false, and the page is told that the base has no data. With the new lines the same failure gives HasLoadError true and IsEmptyData false. If the service instead answers normally with no matches, IsEmptyData is true and HasLoadError is false, so the honest empty case reads exactly as it does now.

To know that the load failed I need a local that survives into the callback. A catch that sets loadFailed and rethrows with a bare throw is the smallest way. It keeps the exception and its stack trace for whoever awaits LoadData, and the finally block still runs afterwards. Swallowing the exception inside LoadData would be tempting now that there is a flag, but callers of this override probably rely on the exception for their own reporting, and I have no reason to take that away from them.

I make the outcome a bindable property beside IsEmptyData, in the same style, with a private setter since only this class can know the answer. An error text would be friendlier, but it needs a localised string, and I do not know of a suitable one in AppStrings. A boolean lets the page choose its own wording. The markup still has to bind to it before users read an actual error message; until then a failed load merely stops claiming that there is no data. HasLoadError goes back to false at the start of each load, next to the existing reset of IsEmptyData, so a retry does not carry the old failure along.

Overlapping loads need some care. A slow request for an earlier term can fail after a newer one has already filled the list. If the flag came from loadFailed alone, a page holding, say, 4 good articles would suddenly be marked as failed. So HasLoadError also requires the list to be empty: with 4 articles and a late failure, both HasLoadError and IsEmptyData are false, and the articles stand. One corner remains: a late failure that lands after a newer, genuinely empty answer will show as an error. Settling that would take tracking which load is current, a larger change than this problem calls for.

The detail pane has the same confusion. UpdateSplitPage picks its placeholder from ArticlesSource.Count, and for an empty list it probably opens one saying that nothing was found. After a failed load that would repeat the false claim in the other half of the screen. I put the check inside UpdateSplitPage, not only around the call in the load callback, because OrientationChanged calls it as well. Otherwise rotating the tablet after a failure would bring the misleading placeholder straight back. The cost is that the pane keeps whatever it held before, which I prefer to a wrong statement.

Then there are the exceptions nobody catches. The search timer runs an async lambda through ContinueWith, and the resulting task is discarded. When LoadData throws there, the exception sits in an inner task that no one observes, so the failure leaves no trace at all. ReloadForSearch awaits LoadData, catches, and writes the exception to debug output. The page does not lose anything by this, since a failed fetch has already queued the callback that sets HasLoadError.

Opening the placeholder has the opposite problem. The callback passed to BeginInvokeOnMainThread is an async lambda, in effect async void, and OrientationChanged is declared async void outright. An exception from UpdateSplitPage in either place is raised on the main thread with nothing above it, which normally ends the process. In the load callback it would also skip the line that clears IsSearchKeyboardLock. A pane that could not show its placeholder is no reason to lose the app, so both call sites go through TryUpdateSplitPage, which catches and records.

That wrapper also sets _isStubSet back to false. The flag goes up before the navigation starts, so after a failed navigation it would claim a placeholder that never appeared, and a later call would be turned away. Rotation lowers it anyway, so the gain is modest, but the flag then means what it says. I leave UpdateSplitPage itself throwing: it is public, and anything that awaits it directly should still hear of a failure and decide for itself.

For the record of failures I use Debug.WriteLine from the standard library, which needs System.Diagnostics. It only produces output in debug builds. If the app has a central reporter, these two catches are the natural places to call it, but I do not want to guess at one here. The messages name the operation and include the whole exception, so the type and stack are there for whoever is debugging.

Nothing changes in how the view model is reached. The page creates it with a parameterless constructor, the knowledge base list navigates to it with a base object, and the URL helper opens it modally with an id. All of that keeps working, because no signature changes and the only new public member is a readable property.

Tests should pin down a handful of outcomes with a fake service. A throwing fetch must leave HasLoadError true, IsEmptyData false and IsLoading false, and LoadData must still throw the same exception. A successful fetch with no articles must give the reverse pair of flags, and a success after a failure must clear the error. In landscape tablet mode, a rotation after a failed load must not open a placeholder. Finally, with navigation set to throw, the load callback must finish with IsSearchKeyboardLock false, and a following call to UpdateSplitPage must try the navigation again.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Threading;
+using System.Diagnostics;
 
 using Splat;
 using Xamarin.Forms;
@@ -109,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load failed and the list holds no articles. IsEmptyData is false
+        /// then, so the page can tell a failed load from a base without matching articles.
+        /// </summary>
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
         private bool _isSearchMode;
         public bool IsSearchMode
         {
@@ -186,8 +202,10 @@
         {
             await base.LoadData();
 
+            var loadFailed = false;
             try
             {
+                HasLoadError = false;
                 IsEmptyData = false;
                 IsLoading = true;
 
@@ -225,21 +243,29 @@
                     }
                 }
             }
+            catch
+            {
+                loadFailed = true;
+                throw;
+            }
             finally
             {
                 // This runs even when a service call throws; the exception still leaves LoadData,
                 // but loading state is cleared on the main thread.
                 Device.BeginInvokeOnMainThread( async () => {
                     OnPropertyChanged(nameof(ArticlesSource));
-                    IsEmptyData = _articlesSource.Count == 0;
+                    // A late failure does not count against a list that a newer load has filled.
+                    var isListEmpty = _articlesSource.Count == 0;
+                    HasLoadError = loadFailed && isListEmpty;
+                    IsEmptyData = !loadFailed && isListEmpty;
                     IsLoading = false;
 
                     // Example: with "abc" typed on Android, search mode and the lock are both
                     // true, so the pane is left alone. On iOS, or after SearchTap clears the lock,
-                    // the pane is updated.
+                    // the pane is updated, unless the load failed.
                     if (!IsSearchMode || !IsSearchKeyboardLock || Device.RuntimePlatform == Device.iOS)
                     {
-                        await UpdateSplitPage();
+                        await TryUpdateSplitPage();
                     }
                     IsSearchKeyboardLock = false;
                 });
@@ -262,10 +288,24 @@
             // on the synchronization context captured from the caller of Search.
             Task.Delay(TimeSpan.FromMilliseconds(1000), _throttleCts.Token)
                 .ContinueWith(
-                    async _ => { await LoadData(); },
+                    async _ => { await ReloadForSearch(); },
                     CancellationToken.None,
                     TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private async Task ReloadForSearch()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes the timer's task, so the exception ends here. The page learns
+                // of a failed fetch through HasLoadError.
+                Debug.WriteLine($"Reloading the articles for a search failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -373,6 +413,11 @@
             if (IsModallyNavigated)
                 return;
 
+            // After a failed load the empty list does not mean that the base has no articles, so
+            // no placeholder is chosen from it.
+            if (HasLoadError)
+                return;
+
             // Set before the awaits, so calls arriving meanwhile return at the first guard.
             _isStubSet = true;
             if (ArticlesSource.Count > 0)
@@ -394,7 +439,25 @@
             // is now in landscape tablet mode.
             _isStubSet = false;
             this.SelectedArticle = DeviceService.IsLandscapeTabletMode ? _openedArticle : null;
-            await UpdateSplitPage();
+            await TryUpdateSplitPage();
+        }
+
+        /// <summary>
+        /// For async void callers, where an exception from UpdateSplitPage would go unhandled on
+        /// the main thread.
+        /// </summary>
+        private async Task TryUpdateSplitPage()
+        {
+            try
+            {
+                await UpdateSplitPage();
+            }
+            catch (Exception ex)
+            {
+                // The placeholder did not open, so a later call may try again.
+                _isStubSet = false;
+                Debug.WriteLine($"Opening the placeholder page failed: {ex}");
+            }
         }
     }
 }
